The standard reimbursement list for a grade also returns heads with no column-master entry for that grade, so they arrive with a blank name and print order 0. Let a caller ask for only the heads that have an entry; existing calls must keep today's full list.

GetList reaches col_mast through a LEFT JOIN on both col_code and GradeId, and the only fixed condition is stdreim.gradeid = ?. A head set in stdreim whose column is missing from the master for that grade therefore still comes back, with an empty name and print order 0. That suits a maintenance view, where the broken setup should be seen, but it is awkward for a caller that wants to display or print the heads. Today such a caller cannot ask the query to leave them out.

I add an optional third argument, onlyInColumnMaster, false by default, which appends a test that col_mast.col_code is not null. The join matches on that very column, so it is non-null for every matched row and null only where no match was found. Switching to an inner join would take the incomplete heads away from everyone, and StandardReimManager calls GetList with just the grade id. Leaving callers to drop rows with an empty col_name is not equivalent either, since a column-master row may exist with its name left blank; that head has an entry and should stay.

Suppose stdreim holds LTA and MED for grade 3, while col_mast has LTA for grade 3 and MED only for grade 4. GetList(3) selects both heads now, MED without a name, and it still does so afterwards. GetList(3, onlyInColumnMaster: true) selects LTA alone. GetList(3, "MED", true) matches no row, because both conditions apply together.

The new condition carries no placeholder, so the positional binding of the grade id and col_code is undisturbed. A missing empgrade row is a separate matter and does not exclude a head. The comment on the joins promises that unmatched rows are always returned, so it needs to mention the option. Source calls compile as before, but any separately built assembly has to be rebuilt against the longer signature. A test should pin down the LTA and MED case with the option off and on, plus a matched head with a blank name that survives the option.

@@ -70,7 +70,13 @@
         /// The standard reimbursement heads of a grade (stdreim) with the head's name and print
         /// order, by print order; col_code, when given, keeps one head. Null on error.
         /// </summary>
-        public List<StandardReimbursement> GetList(int GradeId, string col_code = null)
+        /// <param name="GradeId">Grade whose heads are read.</param>
+        /// <param name="col_code">Keeps only this head; null or empty keeps all.</param>
+        /// <param name="onlyInColumnMaster">
+        /// True leaves out heads that have no column-master row for the grade; false, the default,
+        /// returns them with an empty name and print order 0.
+        /// </param>
+        public List<StandardReimbursement> GetList(int GradeId, string col_code = null, bool onlyInColumnMaster = false)
         {
             try
             {
@@ -84,11 +90,17 @@
                 sb.Append(" SELECT stdreim.gradeid, empgrade.grade, stdreim.col_code, col_mast.col_name, col_mast.PrintOrder, ");
                 sb.Append(" stdreim.Increment_col_code, stdreim.AllowCF, stdreim.cal ");
                 // Both joins are LEFT, so a stdreim row with no matching grade or column-master
-                // row is still returned, with empty names and print order 0. The column join picks
-                // the column-master row of the same grade.
+                // row is still returned, with empty names and print order 0, unless
+                // onlyInColumnMaster drops those without a column-master row. The column join
+                // picks the column-master row of the same grade.
                 sb.Append(" FROM stdreim LEFT JOIN empgrade ON empgrade.GradeId = stdreim.gradeid ");
                 sb.Append(" LEFT JOIN col_mast ON col_mast.col_code = stdreim.col_code AND col_mast.GradeId = stdreim.gradeid ");
                 sb.Append(" WHERE stdreim.gradeid = ? ");
+                if (onlyInColumnMaster)
+                {
+                    // The join column is null only where no column-master row matched.
+                    sb.Append(" AND col_mast.col_code IS NOT NULL ");
+                }
                 // OleDb binds ? placeholders by position, not by name, so GradeId must be added
                 // before col_code to match their order in the text.
                 mCmd1.Parameters.Add("@GradeId", OleDbType.Integer).Value = GradeId;
